On the holiday options panel, someone entering an absence type learns that the numbers do not fit together only when a save is refused, and then only one input is marked. Nothing says beforehand that the first two values must not be 0, or that the last two must either both be filled or both stay 0. The panel should state the unmet rule in plain words, in Arabic like its other captions, when the form opens, as the user moves between the inputs, after New, and on a save attempt. It should show nothing once the values fit. Which records are accepted or refused must not change.

The rules for holiday options live entirely inside the save handler. For a record whose HrTaType is 0, it looks first at HrCAtHalfAbsenceTimeObligatedStart, then at HrCAtHolidayOptsMulti, and then at HrCAtHolidayOptsRep and HrCAtHalfAbsenceTimeObligatedEnd as a pair. The first failure calls ShowError on one input, sets e.Cancel and returns. The handler is attached to BeforeDataSave, so none of this reaches the user until a save is attempted.

That is awkward because the pair rule is not something anybody would guess. Both values at 0 are fine, both non-zero are fine, and exactly one at 0 is refused. A caption on the panel even reads "(0 = للأبد)", which presents 0 as a meaningful value, so a user has good reason to type it. A mark beside one input tells them where the trouble is, but the code passes ShowError nothing except the control, so the reason is not handed over from here.

I want a line of text on the panel that states the broken rule, and I want it to agree with the save check at all times. The tempting shortcut is to leave the nested conditions alone and write a second set of them for the text. I reject that, because two copies of a pair rule drift apart easily, and a hint that contradicts the save is worse than no hint. So the decision moves into FirstMissingHolidayInput, which returns the input that blocks the save, or null when nothing does, and both the save handler and the hint ask it.

The order inside that method has to match the present one exactly, since it decides which input is marked. Start comes first, Multi second, then the pair. For the pair I compare two booleans: if Rep and End are both 0 or both non-zero the answer is null, otherwise it is whichever is 0. This covers the same four combinations as the nested block, with one comparison in place of an outer condition and two inner ones.

Take Start 3, Multi 2, Rep 5 and End 0. Under the present lines the user sees nothing until saving; then the outer pair condition holds because Rep is 5, the Rep test passes, End equals 0, and the save is cancelled with End marked. Under the new lines the method returns HrCAtHalfAbsenceTimeObligatedEnd, so the save is cancelled with the same input marked. In addition, the hint about the lower row already appears once focus leaves one of the inputs.

Take Start 0 and Multi 0 as the second case. Today the save marks Start only, and a second attempt is needed to learn about Multi. The new method still returns Start, so the marking is the same, but the text says that both values in the upper row are required and cannot be 0. The user can therefore fix both in one go. With 3, 2, 0 and 0 the method returns null, the hint is blank and the save goes on, as it does now.

I word the messages by row and not by input. Start and Multi share one message, and Rep and End share the other, because each rule concerns two values together and naming a single one would hide half of it. That the two pairs really sit in an upper and a lower row follows from their positions, which still have to be checked against the running form. The text is assigned to both Text and Word, since the captions on this panel set both to the same string.

The choice of event needs some care. Refreshing on every keystroke through TextChanged looks livelier, but the method reads Value, and if XtrDataNumeric builds on the standard numeric up-down, reading Value during typing commits and rewrites the half-typed text. Clearing the box to type a new number would then put the old number straight back. Leave avoids that: the entry is finished by then, and the event belongs to every control, so I need nothing special from XtrDataNumeric. The price is that a click on the spinner arrows shows its effect only when focus moves on.

Leave alone does not cover values that arrive without the user. When the form opens, the record is probably filled in around loading, and I do not want to depend on whether that happens before or after FormWillBeLoad, so the first refresh hangs on Shown. BtnNew probably resets the inputs through the base form, hence a refresh on its Click as well; the base handler is attached earlier and should run first, which still has to be checked. The save handler refreshes the hint too, so a refused save never leaves an outdated sentence on screen.

For other absence types the save handler keeps returning at once, before any input is read. The hint is a child of HrCAtHolidayOptsGB, so it shows only when that group does and needs no type check of its own. This also means it never touches MainRow, and an event that fires at an odd moment cannot fail on the reader.

The label is a plain ObdavoLabel, 538 wide and 19 high at y 143, with firebrick text so that it reads as a warning next to the neutral captions. It starts without text. Whether it clears the inputs above and the group's lower edge is worth a look on screen, particularly with larger fonts. Callers open the form with new HrCAbsenceTypes().ShowMe(Key1, Key2), and neither the constructor nor that method changes for them.

A test should pin down the decision for type 0 over the combinations that matter: Start at 0, Multi at 0, both at 0, Rep alone at 0, End alone at 0, both of the pair at 0, and all four non-zero. For each it should check the marked input, whether the save is cancelled, and which of the two messages or blank text appears. One more case with a non-zero type and all values at 0 should confirm that saving is still not held up. Finally, correcting End from 0 to 4 and leaving the input should clear the hint without a save.

@@ -59,6 +59,7 @@
         private ObdavoGroupBox HrCAtHolidayOptsGB;
         private ObdavoLabel HrCAtHolidayOptsMultiLabel;
         private ObdavoLabel HrCAtHolidayOptsRepLabel;
+        private ObdavoLabel HrCAtHolidayOptsHint;
         private XtrDataNumeric HrCAtHolidayOptsMulti;
         private XtrDataNumeric HrCAtHolidayOptsRep;
         private XtrDataNumeric HrCAtHalfAbsenceTimeObligatedEnd;
@@ -106,6 +107,7 @@
           this.HrCAtHolidayOptsGB = new ObdavoGroupBox();
           this.HrCAtHolidayOptsRepLabel = new ObdavoLabel();
           this.HrCAtHolidayOptsMultiLabel = new ObdavoLabel();
+          this.HrCAtHolidayOptsHint = new ObdavoLabel();
           this.HrCAtHolidayOptsRep = new XtrDataNumeric();
           this.HrCAtHolidayOptsMulti = new XtrDataNumeric();
           this.HrCAtHalfAbsenceTimeObligatedEnd = new XtrDataNumeric();
@@ -413,6 +415,7 @@
           this.HrCAtHolidayOptsGB.BackColor = System.Drawing.Color.Transparent;
           this.HrCAtHolidayOptsGB.Controls.Add(this.HrCAtHolidayOptsMultiLabel);
           this.HrCAtHolidayOptsGB.Controls.Add(this.HrCAtHolidayOptsRepLabel);
+          this.HrCAtHolidayOptsGB.Controls.Add(this.HrCAtHolidayOptsHint);
           this.HrCAtHolidayOptsGB.Controls.Add(this.HrCAtHolidayOptsRep);
           this.HrCAtHolidayOptsGB.Controls.Add(this.HrCAtHolidayOptsMulti);
           this.HrCAtHolidayOptsGB.Controls.Add(this.HrCAtHalfAbsenceTimeObligatedEnd);
@@ -449,6 +452,15 @@
           this.HrCAtHolidayOptsRepLabel.Text = "(0 = للأبد)";
           this.HrCAtHolidayOptsRepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
           this.HrCAtHolidayOptsRepLabel.Word = "(0 = للأبد)";
+          // 
+          // HrCAtHolidayOptsHint
+          // 
+          this.HrCAtHolidayOptsHint.ForeColor = System.Drawing.Color.Firebrick;
+          this.HrCAtHolidayOptsHint.Location = new System.Drawing.Point(28, 143);
+          this.HrCAtHolidayOptsHint.Name = "HrCAtHolidayOptsHint";
+          this.HrCAtHolidayOptsHint.Size = new System.Drawing.Size(538, 19);
+          this.HrCAtHolidayOptsHint.TabIndex = 88;
+          this.HrCAtHolidayOptsHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
           // 
           // HrCAtHolidayOptsRep
           // 
@@ -552,6 +564,14 @@
           // Cancel stops the save.
           this.FormWillBeLoad += new EventHandler(WhenLoaded);
           this.BeforeDataSave += new System.ComponentModel.CancelEventHandler(Savify);
+          // The hint follows finished entries (Leave), because reading Value on every keystroke
+          // could rewrite a half-typed number.
+          this.Shown += new EventHandler(ShowHolidayHint);
+          this.BtnNew.Click += new EventHandler(ShowHolidayHint);
+          this.HrCAtHalfAbsenceTimeObligatedStart.Leave += new EventHandler(ShowHolidayHint);
+          this.HrCAtHolidayOptsMulti.Leave += new EventHandler(ShowHolidayHint);
+          this.HrCAtHolidayOptsRep.Leave += new EventHandler(ShowHolidayHint);
+          this.HrCAtHalfAbsenceTimeObligatedEnd.Leave += new EventHandler(ShowHolidayHint);
           // SetChildIndex(…, 0) moves each control to the front, so every later call lands above
           // the earlier ones. The buttons end on top, and HrCAtHolidayOptsGB sits above
           // obdavoGroupBox1 where the two overlap.
@@ -654,43 +674,41 @@
       {
           // The type is read from MainRow, which is not re-read while the form is open, so the
           // rules that apply are fixed when the record loads.
-          if(MainRow.GetInt("HrTaType") == 0)
-          {
-              // Start is always required for type 0; a value of 0 cancels the save before any
-              // other input is looked at.
-              if (HrCAtHalfAbsenceTimeObligatedStart.Value == 0)
-              {
-                  ShowError(HrCAtHalfAbsenceTimeObligatedStart);
-                  e.Cancel = true;
-                  return;
-              } else if (HrCAtHolidayOptsMulti.Value == 0)
-              {
-                  // Multi is checked only after Start has passed, so a record with both at 0
-                  // reports only Start.
-                  ShowError(HrCAtHolidayOptsMulti);
-                  e.Cancel = true;
-                  return;
-              } else if ((HrCAtHolidayOptsRep.Value != 0) || (HrCAtHalfAbsenceTimeObligatedEnd.Value != 0))
-              {
-                  // Rep and End are checked as a pair. Both 0 skips this block and the save goes
-                  // on, both non-zero passes, and exactly one non-zero fails on the zero one. For
-                  // example, Start 3, Multi 2, Rep 5 and End 0 reaches this point, passes Rep, and
-                  // then cancels on End.
-                  if (HrCAtHolidayOptsRep.Value == 0)
-                  {
-                      ShowError(HrCAtHolidayOptsRep);
-                      e.Cancel = true;
-                      return;
-                  } else if (HrCAtHalfAbsenceTimeObligatedEnd.Value == 0)
-                  {
-                      // Reached only when Rep is non-zero, so End at 0 is the only way left for
-                      // the pair to fail.
-                      ShowError(HrCAtHalfAbsenceTimeObligatedEnd);
-                      e.Cancel = true;
-                      return;
-                  }else return;
-              }else return;
-          } else return;
+          if (MainRow.GetInt("HrTaType") != 0) return;
+          ShowHolidayHint(c, e);
+          XtrDataNumeric Missing = FirstMissingHolidayInput();
+          if (Missing == null) return;
+          ShowError(Missing);
+          e.Cancel = true;
+      }
+
+      /// <summary>
+      /// Returns the holiday input that blocks a save, or null when the values fit. Start and
+      /// Multi are always required, in that order; Rep and End must be both 0 or both non-zero.
+      /// </summary>
+      private XtrDataNumeric FirstMissingHolidayInput()
+      {
+          if (HrCAtHalfAbsenceTimeObligatedStart.Value == 0) return HrCAtHalfAbsenceTimeObligatedStart;
+          if (HrCAtHolidayOptsMulti.Value == 0) return HrCAtHolidayOptsMulti;
+          bool NoRep = HrCAtHolidayOptsRep.Value == 0;
+          bool NoEnd = HrCAtHalfAbsenceTimeObligatedEnd.Value == 0;
+          if (NoRep == NoEnd) return null;
+          return NoRep ? HrCAtHolidayOptsRep : HrCAtHalfAbsenceTimeObligatedEnd;
+      }
+
+      /// <summary>
+      /// Writes the unmet rule under the holiday inputs, or clears the text when a save would pass.
+      /// </summary>
+      private void ShowHolidayHint(object c, EventArgs e)
+      {
+          XtrDataNumeric Missing = FirstMissingHolidayInput();
+          string Hint = "";
+          if (Missing == HrCAtHalfAbsenceTimeObligatedStart || Missing == HrCAtHolidayOptsMulti)
+              Hint = "الصف العلوي: القيمتان مطلوبتان ولا يمكن أن تكونا 0";
+          else if (Missing != null)
+              Hint = "الصف السفلي: أدخل القيمتين معا أو اجعل كلتيهما 0";
+          HrCAtHolidayOptsHint.Text = Hint;
+          HrCAtHolidayOptsHint.Word = Hint;
       }
     }
 }
